Disposing the COM starter does not close every browser window it has opened. Each call to show the browser replaces the single remembered form. A later call, or one that embeds the browser into the host's MDI window, leaves earlier windows alive after the host has disposed the starter, together with their browser engine resources. A form whose browser fails to build also lingers as an orphan. Disposing the starter should release every window this instance created and that is still alive. Windows the user has already closed should not be held or released a second time.

Today the class keeps one private property, `browserForm`, and `Dispose` calls `Dispose` on whatever that property holds at the moment. `ShowBrowserStrWithHandle` assigns the property on every call. When `MdiFormParent` is missing or is 0 it gets a new `EldaBexForm(xmlParamDoc)`. Otherwise it is set to `null`, with the comment that the control goes into the host's window rather than an earlier form. Nothing else holds on to the forms created earlier, so every reassignment drops the only reference the starter had.

Take the host test as an example. First it calls `ShowBrowserXml` with a parameter that has no `MdiFormParent`, so `SelectValue` fails and form A is created. Then it calls `ShowBrowserStr` with `<MdiFormParent>0</MdiFormParent>`, which creates form B and overwrites the property. When the starter is disposed now, only B is disposed and A stays open. If the second call had used a nonzero `MdiFormParent` instead, the property would be `null` and `Dispose` would release nothing. The fix should dispose both A and B in the first case, and A in the second.

A second, smaller leak sits in the same method. The form is created before `factory.Build()` runs. If building the browser into it throws, the exception leaves the method and the half-prepared form stays allocated, invisible and unused, until something collects it. Since the purpose here is that the starter owns the lifetime of the windows it creates, that path belongs in scope too.

I keep `browserForm` as the "current" form. It is what the factory receives and what the log line reads through `browserForm?.Name`, and I do not want to change how the factory is fed. Next to it I add a private `List<EldaBexForm>` of forms this instance created and that are still alive. I considered replacing the single property with the list outright. But the factory call and the MDI branch both still need "the form for this call", and keeping the property keeps that code as it is.

A new form is registered through a small private helper right after it is constructed. The helper adds it to the list and subscribes to its `Disposed` event. When the form goes away for any reason, the handler removes it from the list and clears `browserForm` if it still points at that form. This matters for the common case of a user closing a non-modal window. WinForms disposes such a form on close, so without the handler the list would keep growing with dead forms over a long host session, and `Dispose` would later walk over them for nothing. The handler keeps the list to windows that really are still open.

`Dispose` then walks the list and disposes every entry. Each `form.Dispose()` fires the `Disposed` handler, which removes that form from the same list, so iterating the list directly would throw an invalid-operation exception from the enumerator. I therefore iterate over `openForms.ToArray()`. `ToArray` is a member of `List<T>`, so no LINQ import is needed, only `System.Collections.Generic` for the list itself. After the loop I clear the list and null `browserForm` explicitly. The handlers should already have done both, but a second `Dispose` call should then find nothing and do nothing, where today it would call `Dispose` again on the same stale form. `core` is still set to `null` afterwards, exactly as before, and the trace call at the end is untouched.

The doc comment on `Dispose` says it releases "the browser" in the singular. That becomes inaccurate, so I reword it to say it releases all browser windows opened by this instance.

For the build failure I wrap `factory.Build()` and the read of `factory.web.Handle` in a try block. In the catch I dispose `this.browserForm` if there is one and rethrow with a bare `throw;`, so callers see the same exception and stack trace as today. In the MDI branch `browserForm` was just set to `null`, so the null-conditional call does nothing there, which is correct because no form was created for that call. Disposing the form fires its handler, which removes it from the list and nulls the property, so no stale reference survives the failure. `factory.Show()` stays outside the try. Once the browser is built and shown, the form is a live window and should be managed by the user or by `Dispose`, not torn down by an error in a later step.

What callers get stays the same. `ShowBrowserStr` still returns 1, and `ShowBrowserStrWithHandle` still returns the built control's handle and still throws `ArgumentNullException` for an empty parameter before any form is created, so nothing gets registered on that path. `MedicusInit` creates and immediately disposes its own form and never touches `browserForm`. It does not need tracking, so I leave it alone. The test helper that creates a starter, shows a browser and disposes the starter keeps working. It simply releases everything that starter opened instead of only the last window.

An edge case is the order of release. Forms are disposed in creation order. They are independent top-level windows, or live in the host's window, and do not own each other, so the order should not matter. If `EldaBexForm` turns out to parent later forms under earlier ones, disposing a parent would dispose its children first. Their handlers would remove them, and the later `Dispose` calls from the copied array would be harmless repeats, since disposing a form twice is a no-op. I still need to confirm that `EldaBexForm` derives from `Form` and therefore exposes `Disposed`. The use of `Name` and `Dispose` on it makes that very likely.

Threading is not a new concern. The starter is a COM object created on the host's UI thread, and the forms raise `Disposed` on that same thread, so the list is only ever touched from one thread.

A test should open two windows through one starter, for instance one with no `MdiFormParent` and one with `MdiFormParent` 0, keep references to both forms, dispose the starter, and assert that both report being disposed. A second test should open a window, close it as a user would, then dispose the starter and check that no exception occurs. A third should call `Dispose` twice in a row and expect no exception. If the factory can be made to fail on a given parameter, a test should check that the form created for that call is disposed as soon as the exception propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Configuration;
@@ -20,6 +21,11 @@
 
         [ComVisible(false)]
         private EldaBexForm browserForm { get; set; }
+
+        /// <summary>
+        /// Všechna okna prohlížeče vytvořená touto instancí, která ještě nebyla uvolněna.
+        /// </summary>
+        private readonly List<EldaBexForm> openForms = new List<EldaBexForm>();
         
         /// <summary>
         /// Vyvolání akce Login
@@ -124,15 +130,18 @@
         }
 
         /// <summary>
-        /// Uvolnění prohlížeče VALVIVEX.
+        /// Uvolnění všech oken prohlížeče VALVIVEX otevřených touto instancí.
         /// </summary>
         [ComVisible(true)]
         public void Dispose()
         {
-            if (browserForm != null)
-            {
-                this.browserForm.Dispose();
-            }
+            // copy first: disposing a form removes it from openForms through its Disposed handler
+            foreach (EldaBexForm form in this.openForms.ToArray())
+            {
+                form.Dispose();
+            }
+            this.openForms.Clear();
+            this.browserForm = null;
 
             this.core = null;
 #if TRACE
@@ -240,6 +249,7 @@
                 mdiFormParent.HasValue && mdiFormParent.Value == 0)
             {
                 this.browserForm = new EldaBexForm(xmlParamDoc);
+                this.TrackForm(this.browserForm);
             }
             else
                 this.browserForm = null;    // the control goes into the host's window, not an earlier form
@@ -247,8 +257,17 @@
                     new LoggerParams("form", this.browserForm?.Name),
                     new LoggerParams("xml", xmlParamDoc.OuterXml));
             ValvivexWebBrowserFactory factory = new ValvivexWebBrowserFactory(xmlParamDoc, this.browserForm);
-            factory.Build();
-            result = factory.web.Handle.ToInt32();
+            try
+            {
+                factory.Build();
+                result = factory.web.Handle.ToInt32();
+            }
+            catch
+            {
+                // a form the browser could not be built into must not stay alive until Dispose
+                this.browserForm?.Dispose();
+                throw;
+            }
 #if TRACE
             Logger.Info("ValvivexWebBrowserFactory.Show()");
 #endif
@@ -257,6 +276,23 @@
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput));
 #endif
             return result;
+        }
+
+        /// <summary>
+        /// Zaeviduje okno prohlížeče, aby ho Dispose uvolnil i tehdy, když mezitím vzniklo další okno.
+        /// </summary>
+        /// <param name="form">Nově vytvořené okno prohlížeče.</param>
+        private void TrackForm(EldaBexForm form)
+        {
+            this.openForms.Add(form);
+            form.Disposed += (sender, e) =>
+            {
+                this.openForms.Remove(form);
+                if (ReferenceEquals(this.browserForm, form))
+                {
+                    this.browserForm = null;
+                }
+            };
         }
 
         [ComVisible(true)]
